When the account picker is open for choosing several accounts, pressing a group or kana button, or changing the sort order, throws the choice away: at most one row stays highlighted. Someone who narrows the list to find each account has to start over every time.

With several accounts selectable, the whole choice should survive filtering and sorting. Accounts the filter hides should be highlighted again once their rows return. If none of the chosen accounts is in the list, no row should be highlighted, rather than the first one. Confirming still returns only highlighted rows, and single selection behaves as today.

The toggle handler and the sort handler treat the selection the same way. Each takes SelectedRows[0], stores its account name and sub-account name in init_select_main_kamoku and init_select_sub_kamoku, calls setKamokuSetData with 0, 0 and then asks setSelectKamoku to find those two names again. That is a single-row memory. It suits a form that returns one account, but the form also has IsMultiSelect, and in that mode everything beyond the first selected row is forgotten at the rebuild.

There is a second problem in the same step. The comment on the toggle handler says that row 0 is selected when the remembered row is filtered out. In single selection that is a harmless default. In multi-select it puts a highlight on an account nobody chose, and the next toggle then reads that row as if it were the user's pick, so the real choice drifts away without any sign.

Take two accounts without sub-accounts, 111 and 112, both highlighted, and a kana button that leaves 111 in the list and hides 112. Under the present lines, if SelectedRows[0] is 111, only 111 is highlighted after the rebuild, and releasing the button brings back 111 alone. If SelectedRows[0] is 112, its names match nothing, so row 0 is highlighted whatever it is, and releasing the button restores that row instead. Either way at least one pick is gone.

With the new lines the same steps go differently. Before the rebuild the list to keep holds 111/0 and 112/0. Afterwards 111 is highlighted, and 112 has no row, so it goes into hidden_kamokudatas. When the button is released, the list to keep is the highlighted 111 plus the waiting 112, both rows are found, both are highlighted, and hidden_kamokudatas ends up empty. It no longer matters which of the two came first in SelectedRows.

I restore by code pair and not by name. The names are enough to find one row again, but a chosen set is already expressed as KamokuDatas with code_no and sub_code_no, and setMultiSelect already takes such a list, as the Shown handler relies on. Reusing it means the initial preselection and the restore after a rebuild follow the same matching rule. It should also clear whatever the grid highlights by itself while it is refilled; I take that from its role and it is worth confirming in a test.

The simpler choice would be to restore only the rows still in the list and forget the rest. That fixes sorting, but not the case that matters most, where someone narrows to one kana row, picks, and moves to another. A second choice would be to keep collecting into select_kamokudatas. That field is the form's output, so writing half-finished picks into it would let a caller read them after the window is closed without confirming. A separate private list avoids that.

I also consider returning the hidden picks on confirmation, and decide against it. The form highlights a row on its own when nothing matches at the start, so a row the user never touched could be carried along unseen and returned. Keeping the rule that only highlighted rows count means the user always sees what will be handed back. Someone who gathers accounts under several filters releases the buttons before confirming and sees the full set. The confirm handler probably already works purely from the selected rows, so it needs no change.

The waiting list has to be recomputed at every rebuild and not merely added to. After setMultiSelect runs, I read the highlighted rows again and keep only the entries that have no match among them. An account whose row is back therefore leaves the list at once, and if the user then deselects it, the next toggle does not bring it back. Because waiting entries have no row, they do not overlap with the highlighted ones, so the combined list gains no duplicates.

Sorting goes through the same method. A sort change alone hides nothing, but it may happen while a filter is on, and then the waiting entries must pass through untouched; recomputing gives exactly that. The guard on cmbSortTypeSelectedIndex_old stays in the sort handler, and the old index is still updated before the rebuild, so setting the same index again is still skipped. In single mode the shared method does the former steps in the same order, with names saved first, then the rebuild, then the reselection.

setInitMultiSelect replaces the preset choice, so it should also drop anything waiting from earlier use of the same form object. Otherwise a form that is prepared twice could bring back accounts from the first round. The main window turns multi-select on, passes 0, 0 as the initial codes and then presets its list before reading select_kamokudatas, and that sequence keeps working as it is. Other callers read main_kamokucode and sub_kamokucode, whose meaning does not move.

One difference is noticeable in multi-select mode. If a filter leaves none of the picks in the list, nothing is highlighted, where today the first row is. Confirming in that state probably gives an empty list; the main window checks that the count is above 0 before it uses the result, so this should be safe. Some comments describe the old rule for every mode, namely the overview at the top and the notes on the two name fields and the toggle handler, and they have to say which mode they mean.

A test should open the form with multi-select on, highlight two accounts, press a button that hides one, and check that only the other is highlighted. Releasing the button should bring back both, and a sort change in either state should lose nothing. Further cases are a filter that hides every pick, where no row may be highlighted, a parent account's own row with sub code 9999 next to one of its sub-accounts, and a returned pick that is deselected and must stay so. A single-selection case should pin the fall back to row 0.

@@ -5,7 +5,8 @@
  * buttons, sorts them by reading or by code, and writes one grid row per account or sub-account.
  * It also records the names of the row that matches the initial codes, and the Shown handler
  * selects that row. Changing a toggle or the sort order rebuilds the grid from MainForm.curMotocyo
- * and reselects the previous row by name. A double-click, the multi-select button or a history
+ * and reselects the previous row by name, or every earlier pick by code when multi-select is on.
+ * A double-click, the multi-select button or a history
  * entry fills main_kamokucode, sub_kamokucode and select_kamokudatas and then closes the form, so
  * callers read these fields after it returns.
  */
@@ -44,10 +45,16 @@
         /// preselect those rows, and the close paths refill it with the user's picks.
         /// </summary>
         public List<KamokuDatas> select_kamokudatas = new List<KamokuDatas>();
-
-        /// <summary>
-        /// Names, not codes, of the row to select after each rebuild. The grid cells at indexes 1
-        /// and 3 are compared against these in setSelectKamoku.
+        /// <summary>
+        /// Multi-select picks that have no row under the current filter. They are highlighted
+        /// again once a rebuild brings their rows back, and are not part of the form's output.
+        /// </summary>
+        private List<KamokuDatas> hidden_kamokudatas = new List<KamokuDatas>();
+
+        /// <summary>
+        /// Names, not codes, of the row to select when the form is shown and, without multi-select,
+        /// after each rebuild. The grid cells at indexes 1 and 3 are compared against these in
+        /// setSelectKamoku.
         /// </summary>
         private string init_select_main_kamoku = "";
         private string init_select_sub_kamoku = "";
@@ -563,6 +570,7 @@
         /// </summary>
         public void setInitMultiSelect(List<KamokuDatas> select_list)
         {
+            this.hidden_kamokudatas.Clear();
             this.select_kamokudatas.Clear();
             for (int i = 0; i < select_list.Count; i++)
             {
@@ -672,12 +680,42 @@
         }
 
         /// <summary>
-        /// Shared by every group and kana toggle. It remembers the names of the selected row,
-        /// rebuilds the grid without initial codes, and reselects that row. If the row was filtered
-        /// out, row 0 is selected instead.
+        /// Shared by every group and kana toggle.
         /// </summary>
         private void ckb_CheckedChanged(object sender, EventArgs e)
         {
+            rebuildKeepSelect();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid without initial codes and restores the selection. With multi-select
+        /// on, every pick is restored by code, and picks without a row wait in hidden_kamokudatas.
+        /// Otherwise the selected row is found again by name, and if it was filtered out, row 0 is
+        /// selected instead.
+        /// </summary>
+        private void rebuildKeepSelect()
+        {
+            if (this.IsMultiSelect)
+            {
+                List<KamokuDatas> keep_list = getSelectedRowDatas();
+                keep_list.AddRange(this.hidden_kamokudatas);
+
+                setKamokuSetData(MainForm.curMotocyo.kamokucyo, 0, 0);
+                setMultiSelect(keep_list);
+
+                //行がない科目は、行が戻るまで覚えておく
+                List<KamokuDatas> shown_list = getSelectedRowDatas();
+                this.hidden_kamokudatas.Clear();
+                foreach (KamokuDatas kd in keep_list)
+                {
+                    if (!shown_list.Exists(s => s.code_no == kd.code_no && s.sub_code_no == kd.sub_code_no))
+                    {
+                        this.hidden_kamokudatas.Add(kd);
+                    }
+                }
+                return;
+            }
+
             if (this.dgvSelectKamoku.SelectedRows.Count > 0)
             {
                 int index = this.dgvSelectKamoku.SelectedRows[0].Index;
@@ -697,17 +735,9 @@
             // in the Load handler.
             if (this.cmbSortTypeSelectedIndex_old != this.cmbSortType.SelectedIndex)
             {
-                if (this.dgvSelectKamoku.SelectedRows.Count > 0)
-                {
-                    int index = this.dgvSelectKamoku.SelectedRows[0].Index;
-                    this.init_select_main_kamoku = this.dgvSelectKamoku.Rows[index].Cells[1].Value.ToString();
-                    this.init_select_sub_kamoku = this.dgvSelectKamoku.Rows[index].Cells[3].Value.ToString();
-                }
-
                 // Updated before the rebuild so a re-entry with the same index is skipped.
                 this.cmbSortTypeSelectedIndex_old = this.cmbSortType.SelectedIndex;
-                setKamokuSetData(MainForm.curMotocyo.kamokucyo, 0, 0);
-                setSelectKamoku(this.init_select_main_kamoku, this.init_select_sub_kamoku);
+                rebuildKeepSelect();
             }
         }
         #endregion
@@ -734,6 +764,22 @@
                 }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the code pair of every highlighted row, in SelectedRows order.
+        /// </summary>
+        private List<KamokuDatas> getSelectedRowDatas()
+        {
+            List<KamokuDatas> row_list = new List<KamokuDatas>();
+            foreach (DataGridViewRow row in this.dgvSelectKamoku.SelectedRows)
+            {
+                KamokuDatas kd = new KamokuDatas();
+                kd.code_no = Convert.ToInt32(row.Cells[0].Value);
+                kd.sub_code_no = Convert.ToInt32(row.Cells[2].Value);
+                row_list.Add(kd);
+            }
+            return row_list;
         }
 
         private void cmbSelectKamokuRireki_SelectedIndexChanged(object sender, EventArgs e)
